The Whitepoint adjustment is all or nothing: it has no settings, so a strong primary colour recolours the image fully and there is no way to soften it. Let users choose a Strength from 0 to 100 percent before the effect is applied. At 100, the default, the result must match today's, and at 0 the image must stay untouched. Brightness should hold in between.

Today the effect passes EffectFlags.None to its base constructor and returns a PropertyCollection built from an empty list, so there is nothing for the user to adjust. Each pixel with non-zero luma gets its recoloured r, g and b, scaled and written straight through gamma.FromLinear. The only way to get a gentler result is to pick a paler primary colour, which changes the recolouring itself instead of fading it.

I want one integer property, Strength, running from 0 to 100 and defaulting to 100. The flag has to become Configurable as well, since a property the user is never asked about is no use. That has a visible consequence: choosing the effect now opens a settings dialog where it used to run at once. I leave the dialog layout to the base class, which probably labels the slider with the property's name, so Strength has to read well as a label. The chosen value is read in OnSetRenderInfo and kept as a fraction, so Render only needs a field.

The blend belongs after the luma scaling and before the conversion to bytes. There, both the source pixel and the recoloured one are in linear light with the same luma, and a weighted mix of two colours with equal luma has that luma too. Mixing finished bytes would lose this, because the bytes are not linear. Scaling the blend factor t instead is tempting, but t sits beside the per-channel multipliers, which would still tint the image at zero. The source values are cheap to fetch again from pix, so nothing earlier in the loop has to change.

Take a red channel whose linear source value is 0.2 and whose scaled result is 0.4. Now 0.4 goes to gamma.FromLinear whatever the user wants; with Strength at 50 it becomes 0.3, and at 100 it is still 0.4, because the source term is weighted by zero. If the source is 0.6 and the result 1.4, half strength gives 1.0, so a channel that overshoots at full strength can land back in range. Blending before any limiting to the byte range is what allows that.

Strength 0 needs its own path. Sending the source through the gamma tables and back can lose a step to truncation, so an image that should be untouched would come out slightly darker. Writing pix directly avoids this and keeps alpha too. A test should pin three things: output at 100 is byte for byte what it is now, output at 0 equals the source exactly, and at 50 the linear luma stays close to the source's wherever no channel is clipped. A partly transparent pixel is worth including, since alpha should pass through at every setting.

@@ -1,9 +1,10 @@
 /*
- * Paint.NET adjustment effect with no settings that recolours each pixel relative to the current
- * primary colour. Paint.NET calls OnRender with batches of rectangles, and Render handles one
+ * Paint.NET adjustment effect with a Strength setting that recolours each pixel relative to the
+ * current primary colour. Paint.NET calls OnRender with batches of rectangles, and Render handles one
  * rectangle at a time. Render turns the primary colour into linear light, derives per-channel
  * multipliers and a blend factor t from it, then maps each pixel in linear light and restores its
- * original luma before converting back to bytes.
+ * original luma. The result is mixed with the source pixel according to Strength before it is
+ * converted back to bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,32 @@
         }
 
         public WhitepointEffectPlugin()
-            : base(StaticName, StaticIcon, null, EffectFlags.None)
-        {
-        }
+            : base(StaticName, StaticIcon, null, EffectFlags.Configurable)
+        {
+        }
+
+        public enum PropertyNames
+        {
+            Strength
+        }
+
+        // Fraction of the recolouring to apply, from 0 (source pixel) to 1 (full effect).
+        private float strength = 1;
 
         /// <summary>
-        /// An empty list gives the effect no user-adjustable properties.
+        /// Strength is a percentage, and its default of 100 applies the full effect.
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             List<Property> list = new List<Property>();
+            list.Add(new Int32Property(PropertyNames.Strength, 100, 0, 100));
             return new PropertyCollection(list);
+        }
+
+        protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
+        {
+            strength = newToken.GetProperty<Int32Property>(PropertyNames.Strength).Value / 100f;
+            base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
@@ -193,6 +209,16 @@
                     g *= scale;
                     b *= scale;
 
+                    // Strength 0 copies the source pixel, because a round trip through the gamma
+                    // tables truncates and can darken a channel by one step.
+                    if (strength <= 0) { dst[x, y] = pix; continue; }
+
+                    // Source and recoloured pixel have the same luma here, so any mix keeps it.
+                    // Strength 1 gives the recoloured value unchanged.
+                    r = MathUtil.Lerp(strength, gamma.ToLinear(pix.R), r);
+                    g = MathUtil.Lerp(strength, gamma.ToLinear(pix.G), g);
+                    b = MathUtil.Lerp(strength, gamma.ToLinear(pix.B), b);
+
                     // FromBgra takes its channels in blue, green, red order, and the source alpha
                     // is kept.
                     dst[x, y] = ColorBgra.FromBgra(gamma.FromLinear(b), gamma.FromLinear(g), gamma.FromLinear(r), pix.A);
